Attaching handlers to the identification control's events is easy to get subtly wrong. The event interface says every handler must later be removed with the very same delegate instance. Callers therefore have to keep four delegate fields and write four matching add and remove calls by hand. A lambda passed inline can never be removed, and the control's connection stays advised.

I'd like a single disposable handle that does this instead. It should attach any chosen subset of the four events to one source and detach exactly those handlers when it is disposed. It also should not leave half a subscription behind if attaching fails partway through.

Right now this file declares the dispatch sink with DispIds 1 to 4, four delegate types, and the ISurveyObjectIdentEvents_Event interface. That interface has an add_ and remove_ pair for each event, and ComEventInterface ties it to the event provider. Its summary states the one rule callers must follow: a handler is removed only when the same delegate instance is passed to remove_. The file gives callers no way to follow that rule except by discipline.

The weakness is easy to hit. Say a form calls add_KillFocus with an inline lambda and later calls remove_KillFocus with what looks like the same lambda. That is two different delegate instances, so the provider does not find the sink. The sink stays advised on the native control and keeps firing into a form that believes it has unsubscribed. Doing it correctly means holding up to four delegate fields per consumer and writing eight calls that must stay paired. That boilerplate belongs next to the event interface it serves, not in every consumer.

I plan to add a sealed ISurveyObjectIdentEvents_Subscription class that implements IDisposable and is marked ComVisible(false), like the delegates. Its constructor takes an ISurveyObjectIdentEvents_Event source and one handler per event. A null handler means "leave that event alone", so a caller interested only in FieldChanged passes nulls for the other three. The constructor advises in DispId order: ClassSelectionChanged, FieldChanged, EnterFocus, KillFocus. It stores each delegate only after its add_ call returns. Dispose then unadvises only what was stored, in reverse order, using exactly the stored instances.

I considered two alternatives. One is to give the _Event interface C#-style events. That would change a type the provider implements and is tied to through ComEventInterface, and existing code calls add_KillFocus directly. The other is to add members to ISurveyObjectIdentEvents. That would change the dispatch contract the native control relies on and would break the sink helper that implements it. A separate class touches neither contract. Every current caller of add_ and remove_ keeps working unchanged, and the DispIds stay as they are.

Partial failure needs care. If add_EnterFocus throws, ClassSelectionChanged and FieldChanged are already advised. Letting the exception escape as it stands would leak those two connections, and the caller would have no handle to undo them. So the adds run inside a try block. The catch calls Dispose and rethrows. Because the fields are set only after a successful add_, Dispose removes exactly the two that succeeded and never calls remove_ for a handler the provider never saw. The original exception still reaches the caller.

Dispose reads source into a local, returns at once if it is null, and then clears it. A second Dispose, or a using block after an explicit Dispose, therefore does nothing and never calls remove_ twice. A null source is rejected with ArgumentNullException("source") in the constructor. Without that check, a null would surface as a confusing exception from inside the advise sequence, or be silently accepted when all handlers are null. The class needs IDisposable and ArgumentNullException, so using System joins the imports.

Two examples. Today, add_KillFocus(() => Hide()) followed by remove_KillFocus(() => Hide()) leaves KillFocus advised. With the new class, new ISurveyObjectIdentEvents_Subscription(ident, null, null, null, () => Hide()) advises only KillFocus. Disposing it calls remove_KillFocus once with that same lambda instance, and disposing again calls nothing.

The second example is a source whose add_EnterFocus throws, with all four handlers supplied. The constructor has by then called add_ClassSelectionChanged and add_FieldChanged. The catch then calls remove_FieldChanged and remove_ClassSelectionChanged with the same two delegates, and the exception propagates. KillFocus is never touched.

The comments need to match. The file header gains a sentence pointing to the helper. The delegate summary notes that any of the four may be passed as null to the helper. The _Event summary, which states the same-instance rule, now says the helper keeps those instances for the caller. A test should use a fake ISurveyObjectIdentEvents_Event that records calls. It should check four things. Every remove_ receives the same instance its add_ got. Null handlers produce no calls at all. Removal runs in reverse order. A throwing add_EnterFocus leads to exactly two removals followed by the original exception. A second Dispose should record nothing new. The provider probably tolerates these calls as it does today, but the recording fake keeps the test independent of it.

@@ -4,8 +4,10 @@
  * so the numbers 1 to 4 matter more than the order. ComEventInterface ties
  * ISurveyObjectIdentEvents_Event to its provider type, which converts each add_ and remove_ pair
  * into connection-point advise and unadvise calls. FHidden keeps the interface out of type
- * browsers.
+ * browsers. ISurveyObjectIdentEvents_Subscription bundles those add_ and remove_ calls into one
+ * disposable handle.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -47,7 +49,8 @@
 
 	/// <summary>
 	/// These four delegates are hidden from COM and mirror the callback signatures one for one.
-	/// Only FieldChanged carries an argument.
+	/// Only FieldChanged carries an argument. Any of them may be passed as null to
+	/// ISurveyObjectIdentEvents_Subscription to leave that event unadvised.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void ISurveyObjectIdentEvents_ClassSelectionChangedEventHandler();
@@ -63,7 +66,8 @@
 
 	/// <summary>
 	/// Each event has an add_ and remove_ pair. Handlers must be removed with the same delegate
-	/// instance for the provider to find and drop the sink.
+	/// instance for the provider to find and drop the sink. ISurveyObjectIdentEvents_Subscription
+	/// keeps those instances so callers need not.
 	/// </summary>
 	[ComEventInterface(typeof(ISurveyObjectIdentEvents), typeof(ISurveyObjectIdentEvents_EventProvider))]
 	public interface ISurveyObjectIdentEvents_Event
@@ -77,4 +81,75 @@
 		void add_ClassSelectionChanged(ISurveyObjectIdentEvents_ClassSelectionChangedEventHandler handler);
 		void remove_ClassSelectionChanged(ISurveyObjectIdentEvents_ClassSelectionChangedEventHandler handler);
 	}
+
+	/// <summary>
+	/// Advises the given handlers on one event source and, on Dispose, unadvises exactly those
+	/// delegate instances in reverse order. A null handler leaves its event alone. If an advise
+	/// call fails, the handlers already advised are removed before the exception escapes.
+	/// Disposing twice does nothing.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ISurveyObjectIdentEvents_Subscription : IDisposable
+	{
+		private ISurveyObjectIdentEvents_Event source;
+		private ISurveyObjectIdentEvents_ClassSelectionChangedEventHandler classSelectionChanged;
+		private ISurveyObjectIdentEvents_FieldChangedEventHandler fieldChanged;
+		private ISurveyObjectIdentEvents_EnterFocusEventHandler enterFocus;
+		private ISurveyObjectIdentEvents_KillFocusEventHandler killFocus;
+
+		public ISurveyObjectIdentEvents_Subscription(ISurveyObjectIdentEvents_Event source,
+			ISurveyObjectIdentEvents_ClassSelectionChangedEventHandler onClassSelectionChanged,
+			ISurveyObjectIdentEvents_FieldChangedEventHandler onFieldChanged,
+			ISurveyObjectIdentEvents_EnterFocusEventHandler onEnterFocus,
+			ISurveyObjectIdentEvents_KillFocusEventHandler onKillFocus)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			this.source = source;
+			try
+			{
+				if (onClassSelectionChanged != null)
+				{
+					source.add_ClassSelectionChanged(onClassSelectionChanged);
+					classSelectionChanged = onClassSelectionChanged;
+				}
+				if (onFieldChanged != null)
+				{
+					source.add_FieldChanged(onFieldChanged);
+					fieldChanged = onFieldChanged;
+				}
+				if (onEnterFocus != null)
+				{
+					source.add_EnterFocus(onEnterFocus);
+					enterFocus = onEnterFocus;
+				}
+				if (onKillFocus != null)
+				{
+					source.add_KillFocus(onKillFocus);
+					killFocus = onKillFocus;
+				}
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			ISurveyObjectIdentEvents_Event current = source;
+			if (current == null)
+				return;
+			source = null;
+			if (killFocus != null)
+				current.remove_KillFocus(killFocus);
+			if (enterFocus != null)
+				current.remove_EnterFocus(enterFocus);
+			if (fieldChanged != null)
+				current.remove_FieldChanged(fieldChanged);
+			if (classSelectionChanged != null)
+				current.remove_ClassSelectionChanged(classSelectionChanged);
+		}
+	}
 }
